The grid, border and stack layout each declare their glass effect setting, its change event and the corner radius twice, once for iOS and Mac Catalyst and once for every other platform. The two declarations have to be kept identical by hand, and only one of them is documented, so a fix made for one platform can easily be missed on the other. Each of these members should be declared once per view for all platforms, with only the work on the native view left platform specific. Names, defaults, event order and visible behaviour must stay exactly as they are.

Three views are involved: CustomGrid, CustomBorder and CustomStackLayout. Each one exists in two variants, chosen by the conditional at the top of the file. In both variants I find the same private field isLiquidGlassEffectEnabled, the same public event IsLiquidGlassEffectEnabledChanged, the same internal property IsLiquidGlassEffectEnabled and the same LiquidGlassCornerRadius. That makes six copies of a setter that really has one behaviour.

Comparing the two setters for one view, the first half is identical: compare the incoming value with the field, store it, raise the event with the new value. The only difference is what follows. For iOS and Mac Catalyst the setter goes on to call ApplyLiquidGlassEffectView when the value is true and RemoveLiquidGlassEffectView when it is false. Elsewhere it stops after the event. So the platform difference is one step at the end, yet the whole member is duplicated to express it.

The cost is drift. The change check and the event order are a contract that callers on every platform rely on, and nothing ties the two versions together. If someone alters the setter in one branch, a build for the other platform still compiles and quietly behaves differently. The documentation has already drifted: the iOS members carry summaries, while their counterparts in the other branch carry none.

The members that every platform needs should therefore live outside the conditional. I close the conditional where the else branch starts today, so the second namespace block is compiled everywhere. The classes are already partial, which means the iOS half and the shared half simply combine into one class on iOS and Mac Catalyst, and the shared half stands alone on the rest.

For the one step that differs I use a partial method, UpdateLiquidGlassEffectView, declared in the shared half and implemented only in the iOS half. It returns void and has no access modifier, so the language allows it to have no implementation, and in that case the compiler drops the call. This is exactly today's situation on the other platforms: the setter ends after the event. No empty stub is needed, and no conditional has to sit inside the setter.

I considered a common base class, but it does not work here, because the three views derive from Grid, Border and StackLayout respectively. A helper object holding the flag and raising the event would remove more repetition across the three views, but the event passes the view itself as sender, so the helper would need a reference back to its owner plus forwarding members on each view. That is more machinery than the problem deserves. Removing the duplication between platforms is the part that pays, and it leaves each view readable on its own.

Order matters inside the setter. Today the field is written first, then the event is raised, and only then is the native view applied or removed. I keep the call to UpdateLiquidGlassEffectView directly after the event, so a handler still runs before the native view changes. I also pass value and do not re-read the field. If a handler sets the property back while the event is being raised, today's outer setter still acts on the value it was given, and passing value keeps that.

Take a CustomGrid on iOS whose flag is false and set it to true. Under the present lines the field becomes true, the event fires with true, and ApplyLiquidGlassEffectView runs. Under the new lines the field becomes true, the event fires with true, UpdateLiquidGlassEffectView receives true, and its first branch calls ApplyLiquidGlassEffectView. Setting it to true again fails the comparison in both versions, so neither the event nor the native step happens a second time. Setting it back to false ends in RemoveLiquidGlassEffectView in both.

Take the same grid on a platform without the effect. At present true is stored and the event fires with true, and that is all. With the new lines the source has one more call after the event, but no implementation exists there, so the compiled setter still stores true, fires once with true and does nothing else. No reference to a native view type leaks into the shared half, because the visualEffectsView field stays in the iOS half.

LiquidGlassCornerRadius has to move as well, since leaving it in the iOS half while the shared half also declares it would be a duplicate member. Its defaults differ by view and I keep them: CustomGrid and CustomBorder start at 34, while CustomStackLayout has no initializer and so starts at 0. The two branches already agree on these values, so merging them changes nothing on any platform. The initializer is a constant, so it makes no difference that it now sits in another part of the class.

What stays behind in the iOS half is what only that half has today: LiquidGlassTintColor, LiquidGlassEffectType and IsLiquidGlassInteractionEnabled, together with the native view field. They have no counterpart on other platforms and I see no reason to introduce them there. The methods that build and tear down the native view are not touched either. ApplyLiquidGlassEffectView probably lives in another part of these classes and uses the field and the radius by name, which still resolves, because both remain members of the same class.

Callers should notice nothing. The palettes subscribe to and unsubscribe from IsLiquidGlassEffectEnabledChanged, several views set IsLiquidGlassEffectEnabled, the search dialog assigns 34 to LiquidGlassCornerRadius, and other views derive from CustomBorder or CustomStackLayout. Accessibility, types and names are all unchanged, so that code compiles against the same surface. The new method is implicitly private, so derived views neither see it nor can clash with it. What I still have to check is that no other part of these three classes already uses that name.

The comments need attention too. The sentence above the second set of classes says these views only keep the setting and report its changes, which stops being true once that block is compiled for iOS. I reword it to say that the settings are shared and that the native step exists only where the platform effect does. The summaries for the event, the property and the radius move along with their members, so the documentation now covers every platform, and each view keeps its own wording for the property.

A test should pin the shared contract for each of the three views: setting the flag to a new value raises the event exactly once with that value and the view as sender, setting the same value again raises nothing, and the default radius is 34, 34 and 0 respectively. On iOS it is worth adding that the native view appears when the flag is switched on for a view that has a handler and goes away when it is switched off. Building for one Apple target and one other target matters just as much, since the main risk in this rearrangement is a member declared twice or not at all on one side.

@@ -13,9 +13,203 @@
     /// </summary>
     internal partial class CustomGrid : Microsoft.Maui.Controls.Grid
     {
+        private UIView? visualEffectsView;
+
+        /// <summary>
+        /// Applies or removes the visual effects view when the setting changes.
+        /// </summary>
+        partial void UpdateLiquidGlassEffectView(bool isEnabled)
+        {
+            if (isEnabled)
+            {
+                ApplyLiquidGlassEffectView();
+            }
+            else
+            {
+                RemoveLiquidGlassEffectView();
+            }
+        }
+
+        /// <summary>
+        /// Gets the tint color applied to the Liquid Glass Effect.
+        /// </summary>
+        internal Color LiquidGlassTintColor { get; } = LiquidGlassConstants.GlassViewColor;
+
+        /// <summary>
+        /// Gets or sets the LiquidGlassEffectType.
+        /// </summary>
+        internal LiquidGlassEffectType LiquidGlassEffectType { get; } = LiquidGlassEffectType.Regular;
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the norman effect will have the interaction effect in ios 26+ versions.
+        /// </summary>
+        internal bool IsLiquidGlassInteractionEnabled { get; } = true;
+
+        /// <summary>
+        /// Method raise when handler changed.
+        /// </summary>
+        protected sealed override void OnHandlerChanged()
+        {
+            base.OnHandlerChanged();
+            if (Handler != null)
+            {
+                ApplyLiquidGlassEffectView();
+            }
+            else
+            {
+                RemoveLiquidGlassEffectView();
+            }
+        }
+
+        /// <summary>
+        /// Removes the dismiss visual effects view.
+        /// </summary>
+        void RemoveLiquidGlassEffectView()
+        {
+            if (visualEffectsView is null)
+            {
+                return;
+            }
+
+            visualEffectsView.RemoveFromSuperview();
+            visualEffectsView.Dispose();
+
+            // Suppress the memory Zone warning.
+            visualEffectsView = null;
+        }
+    }
+
+    internal partial class CustomBorder : Microsoft.Maui.Controls.Border
+    {
+        private UIView? visualEffectsView;
+
+        /// <summary>
+        /// Applies or removes the visual effects view when the setting changes.
+        /// </summary>
+        partial void UpdateLiquidGlassEffectView(bool isEnabled)
+        {
+            if (isEnabled)
+            {
+                ApplyLiquidGlassEffectView();
+            }
+            else
+            {
+                RemoveLiquidGlassEffectView();
+            }
+        }
+
+        /// <summary>
+        /// Gets the tint color applied to the Liquid Glass Effect.
+        /// </summary>
+        internal Color LiquidGlassTintColor { get; } = LiquidGlassConstants.GlassViewColor;
+
+        /// <summary>
+        /// Gets or sets the LiquidGlassEffectType.
+        /// </summary>
+        internal LiquidGlassEffectType LiquidGlassEffectType { get; } = LiquidGlassEffectType.Regular;
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the norman effect will have the interaction effect in ios 26+ versions.
+        /// </summary>
+        internal bool IsLiquidGlassInteractionEnabled { get; } = true;
+
+        /// <summary>
+        /// Method raise when handler changed.
+        /// </summary>
+        protected sealed override void OnHandlerChanged()
+        {
+            base.OnHandlerChanged();
+            if (Handler != null)
+            {
+                ApplyLiquidGlassEffectView();
+            }
+            else
+            {
+                RemoveLiquidGlassEffectView();
+            }
+        }
+
+        /// <summary>
+        /// Removes the dismiss visual effects view.
+        /// </summary>
+        void RemoveLiquidGlassEffectView()
+        {
+            if (visualEffectsView is null)
+            {
+                return;
+            }
+
+            visualEffectsView.RemoveFromSuperview();
+            visualEffectsView.Dispose();
+
+            // Suppress the memory Zone warning.
+            visualEffectsView = null;
+        }
+    }
+    /// <summary>
+    /// Represents a custom stack layout in the PdfViewer.
+    /// </summary>
+    internal partial class CustomStackLayout : Microsoft.Maui.Controls.StackLayout
+    {
+        private UIView? visualEffectsView;
+
+        /// <summary>
+        /// Applies or removes the visual effects view when the setting changes.
+        /// </summary>
+        partial void UpdateLiquidGlassEffectView(bool isEnabled)
+        {
+            if (isEnabled)
+            {
+                this.ApplyLiquidGlassEffectView();
+            }
+            else
+            {
+                this.RemoveLiquidGlassEffectView();
+            }
+        }
+
+        /// <summary>
+        /// Gets the tint color applied to the Liquid Glass Effect.
+        /// </summary>
+        internal Color LiquidGlassTintColor { get; } = LiquidGlassConstants.GlassViewColor;
+
+        /// <summary>
+        /// Gets or sets the LiquidGlassEffectType.
+        /// </summary>
+        internal LiquidGlassEffectType LiquidGlassEffectType { get; } = LiquidGlassEffectType.Regular;
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the norman effect will have the interaction effect in ios 26+ versions.
+        /// </summary>
+        internal bool IsLiquidGlassInteractionEnabled { get; } = true;
+
+        /// <summary>
+        /// Removes the dismiss visual effects view.
+        /// </summary>
+        void RemoveLiquidGlassEffectView()
+        {
+            if (visualEffectsView is null)
+            {
+                return;
+            }
+
+            visualEffectsView.RemoveFromSuperview();
+            visualEffectsView.Dispose();
+
+            // Suppress the memory Zone warning.
+            visualEffectsView = null;
+        }
+    }
+}
+#endif
+
+namespace Syncfusion.Maui.PdfViewer
+{
+    // The settings below are shared by all platforms. UpdateLiquidGlassEffectView is implemented only
+    // where the platform glass effect exists; elsewhere the views just keep the setting and report its changes.
+    internal partial class CustomGrid : Microsoft.Maui.Controls.Grid
+    {
         private bool isLiquidGlassEffectEnabled;
-
-        private UIView? visualEffectsView;
 
         /// <summary>
         /// Occurs when the Liquid Glass Effect configuration is changed.
@@ -34,77 +228,22 @@
                 {
                     isLiquidGlassEffectEnabled = value;
                     IsLiquidGlassEffectEnabledChanged?.Invoke(this, value);
-                    if (value)
-                    {
-                        ApplyLiquidGlassEffectView();
-                    }
-                    else
-                    {
-                        RemoveLiquidGlassEffectView();
-                    }
+                    UpdateLiquidGlassEffectView(value);
                 }
             }
         }
 
         /// <summary>
-        /// Gets the tint color applied to the Liquid Glass Effect.
-        /// </summary>
-        internal Color LiquidGlassTintColor { get; } = LiquidGlassConstants.GlassViewColor;
-
-        /// <summary>
-        /// Gets or sets the LiquidGlassEffectType.
-        /// </summary>
-        internal LiquidGlassEffectType LiquidGlassEffectType { get; } = LiquidGlassEffectType.Regular;
-
-        /// <summary>
-        /// Gets or sets a value indicating whether the norman effect will have the interaction effect in ios 26+ versions.
-        /// </summary>
-        internal bool IsLiquidGlassInteractionEnabled { get; } = true;
-
-        /// <summary>
         /// Gets or sets the corner radius of the Liquid Glass Effect.
         /// </summary>
         internal double LiquidGlassCornerRadius { get; set; } = 34;
 
-        /// <summary>
-        /// Method raise when handler changed.
-        /// </summary>
-        protected sealed override void OnHandlerChanged()
-        {
-            base.OnHandlerChanged();
-            if (Handler != null)
-            {
-                ApplyLiquidGlassEffectView();
-            }
-            else
-            {
-                RemoveLiquidGlassEffectView();
-            }
-        }
-
-        /// <summary>
-        /// Removes the dismiss visual effects view.
-        /// </summary>
-        void RemoveLiquidGlassEffectView()
-        {
-            if (visualEffectsView is null)
-            {
-                return;
-            }
-
-            visualEffectsView.RemoveFromSuperview();
-            visualEffectsView.Dispose();
-
-            // Suppress the memory Zone warning.
-            visualEffectsView = null;
-        }
+        partial void UpdateLiquidGlassEffectView(bool isEnabled);
     }
 
     internal partial class CustomBorder : Microsoft.Maui.Controls.Border
     {
         private bool isLiquidGlassEffectEnabled;
-
-        private UIView? visualEffectsView;
 
         /// <summary>
         /// Occurs when the Liquid Glass Effect configuration is changed.
@@ -123,79 +262,22 @@
                 {
                     isLiquidGlassEffectEnabled = value;
                     IsLiquidGlassEffectEnabledChanged?.Invoke(this, value);
-                    if (value)
-                    {
-                        ApplyLiquidGlassEffectView();
-                    }
-                    else
-                    {
-                        RemoveLiquidGlassEffectView();
-                    }
+                    UpdateLiquidGlassEffectView(value);
                 }
             }
         }
 
         /// <summary>
-        /// Gets the tint color applied to the Liquid Glass Effect.
-        /// </summary>
-        internal Color LiquidGlassTintColor { get; } = LiquidGlassConstants.GlassViewColor;
-
-        /// <summary>
-        /// Gets or sets the LiquidGlassEffectType.
-        /// </summary>
-        internal LiquidGlassEffectType LiquidGlassEffectType { get; } = LiquidGlassEffectType.Regular;
-
-        /// <summary>
-        /// Gets or sets a value indicating whether the norman effect will have the interaction effect in ios 26+ versions.
-        /// </summary>
-        internal bool IsLiquidGlassInteractionEnabled { get; } = true;
-
-        /// <summary>
         /// Gets or sets the corner radius of the Liquid Glass Effect.
         /// </summary>
         internal double LiquidGlassCornerRadius { get; set; } = 34;
 
-        /// <summary>
-        /// Method raise when handler changed.
-        /// </summary>
-        protected sealed override void OnHandlerChanged()
-        {
-            base.OnHandlerChanged();
-            if (Handler != null)
-            {
-                ApplyLiquidGlassEffectView();
-            }
-            else
-            {
-                RemoveLiquidGlassEffectView();
-            }
-        }
-
-        /// <summary>
-        /// Removes the dismiss visual effects view.
-        /// </summary>
-        void RemoveLiquidGlassEffectView()
-        {
-            if (visualEffectsView is null)
-            {
-                return;
-            }
-
-            visualEffectsView.RemoveFromSuperview();
-            visualEffectsView.Dispose();
-
-            // Suppress the memory Zone warning.
-            visualEffectsView = null;
-        }
-    }
-    /// <summary>
-    /// Represents a custom stack layout in the PdfViewer.
-    /// </summary>
+        partial void UpdateLiquidGlassEffectView(bool isEnabled);
+    }
+
     internal partial class CustomStackLayout : Microsoft.Maui.Controls.StackLayout
     {
         private bool isLiquidGlassEffectEnabled;
-
-        private UIView? visualEffectsView;
 
         /// <summary>
         /// Occurs when the Liquid Glass Effect configuration is changed.
@@ -214,125 +296,16 @@
                 {
                     isLiquidGlassEffectEnabled = value;
                     IsLiquidGlassEffectEnabledChanged?.Invoke(this, value);
-
-                    if (value)
-                    {
-                        this.ApplyLiquidGlassEffectView();
-                    }
-                    else
-                    {
-                        this.RemoveLiquidGlassEffectView();
-                    }
+                    UpdateLiquidGlassEffectView(value);
                 }
             }
         }
 
         /// <summary>
-        /// Gets the tint color applied to the Liquid Glass Effect.
-        /// </summary>
-        internal Color LiquidGlassTintColor { get; } = LiquidGlassConstants.GlassViewColor;
-
-        /// <summary>
-        /// Gets or sets the LiquidGlassEffectType.
-        /// </summary>
-        internal LiquidGlassEffectType LiquidGlassEffectType { get; } = LiquidGlassEffectType.Regular;
-
-        /// <summary>
-        /// Gets or sets a value indicating whether the norman effect will have the interaction effect in ios 26+ versions.
-        /// </summary>
-        internal bool IsLiquidGlassInteractionEnabled { get; } = true;
-
-        /// <summary>
         /// Gets or sets the corner radius of the Liquid Glass Effect.
         /// </summary>
         internal double LiquidGlassCornerRadius { get; set; }
 
-        /// <summary>
-        /// Removes the dismiss visual effects view.
-        /// </summary>
-        void RemoveLiquidGlassEffectView()
-        {
-            if (visualEffectsView is null)
-            {
-                return;
-            }
-
-            visualEffectsView.RemoveFromSuperview();
-            visualEffectsView.Dispose();
-
-            // Suppress the memory Zone warning.
-            visualEffectsView = null;
-        }
+        partial void UpdateLiquidGlassEffectView(bool isEnabled);
     }
 }
-#else
-namespace Syncfusion.Maui.PdfViewer
-{
-    // Without the platform glass effect, these views only keep the setting and report its changes.
-    internal partial class CustomGrid : Microsoft.Maui.Controls.Grid
-    {
-        private bool isLiquidGlassEffectEnabled;
-
-        public event EventHandler<bool>? IsLiquidGlassEffectEnabledChanged;
-
-        internal bool IsLiquidGlassEffectEnabled
-        {
-            get => isLiquidGlassEffectEnabled;
-            set
-            {
-                if (value != isLiquidGlassEffectEnabled)
-                {
-                    isLiquidGlassEffectEnabled = value;
-                    IsLiquidGlassEffectEnabledChanged?.Invoke(this, value);
-                }
-            }
-        }
-
-        internal double LiquidGlassCornerRadius { get; set; } = 34;
-    }
-
-    internal partial class CustomBorder : Microsoft.Maui.Controls.Border
-    {
-        private bool isLiquidGlassEffectEnabled;
-
-        public event EventHandler<bool>? IsLiquidGlassEffectEnabledChanged;
-
-        internal bool IsLiquidGlassEffectEnabled
-        {
-            get => isLiquidGlassEffectEnabled;
-            set
-            {
-                if (value != isLiquidGlassEffectEnabled)
-                {
-                    isLiquidGlassEffectEnabled = value;
-                    IsLiquidGlassEffectEnabledChanged?.Invoke(this, value);
-                }
-            }
-        }
-
-        internal double LiquidGlassCornerRadius { get; set; } = 34;
-    }
-
-    internal partial class CustomStackLayout : Microsoft.Maui.Controls.StackLayout
-    {
-        private bool isLiquidGlassEffectEnabled;
-
-        public event EventHandler<bool>? IsLiquidGlassEffectEnabledChanged;
-
-        internal bool IsLiquidGlassEffectEnabled
-        {
-            get => isLiquidGlassEffectEnabled;
-            set
-            {
-                if (value != isLiquidGlassEffectEnabled)
-                {
-                    isLiquidGlassEffectEnabled = value;
-                    IsLiquidGlassEffectEnabledChanged?.Invoke(this, value);
-                }
-            }
-        }
-
-        internal double LiquidGlassCornerRadius { get; set; }
-    }
-}
-#endif
